Spawning the same addressable prefab again while an earlier instance is alive, or while its load is still running, does not work: the second request gets an unusable handle instead of an object. The success butterfly is requested from two places, so this is easy to hit. Failed loads are also treated unevenly: the blocking and Task-based loaders never release them, and the callback loader reads its error details from a handle it has already released. Any number of instances should be able to share a prefab, and every failed load should be released and reported properly.

The three loaders all begin with the same call, LoadAssetAsync on the AssetReferenceGameObject itself. That call is convenient but it is not a neutral way to load. An AssetReference remembers the handle of its own load, and while that handle is valid a further LoadAssetAsync on the same reference logs an error and returns a default handle. The reference is built for one load at a time, and a spawner is meant to hand out instances on demand.

What makes this bite is the way the handle is kept. The loaders release it only when the instance's transform is destroyed, which is correct, because the instance still uses the meshes and textures of the bundle. But it also means that the reference stays occupied for as long as the instance lives. So the rule the present code enforces by accident is one living instance per reference in LocalAddressables, and nothing in the loaders says so.

The program already has the shape that breaks this rule. AdUploadingSuccesViewController asks for the success butterfly with a null parent, and ButterflysManager asks for the same butterfly under its own transform. Both go straight on as if they had an object, the first by reading transform from the result. Whether the two overlap in time depends on scene flow that I still have to check, but the spawner should not depend on that.

Take two calls for the butterfly with the first instance, A, still alive. Today the first call gets a valid handle, its Status is Succeeded, and A comes back. The second call gets the default handle, and since an invalid handle has no operation behind it, the method throws at the latest when it reads handle.Status. It does not even reach the branch that logs and returns null, so the caller sees an exception rather than the documented failure value. With the callback loader the throw comes earlier still, when Completed is subscribed.

Loading through Addressables.LoadAssetAsync with the reference's RuntimeKey removes the limit. It asks for the same asset by the same key, but the handle belongs to the caller and the reference keeps none. Addressables counts references per loaded asset, so the first call puts the count at one and the second at two. Destroying A takes it back to one, and B keeps its bundle; destroying B takes it to zero and the asset may unload. That is the pairing the existing release on destroy already assumes.

I considered keeping the reference's own handle and reusing it through its OperationHandle when it is valid. That would need a count of living instances beside it, so that the first destroyed butterfly does not unload the textures of the second, and it would need care for a load still in progress. Addressables already does this counting, so a second one in the spawner would only be a place to get it wrong. InstantiateAsync is no option either, because it would bypass the container and leave the injected members empty.

The failure paths have a related problem of ownership. In the blocking loader and the Task one, a handle whose Status is not Succeeded is simply dropped: the error is logged, null is returned, and nothing releases it. With the load made through the reference, that failed handle also stays stored there and stays valid, so a later attempt at the same prefab is refused instead of being tried afresh. One failed load can therefore block that prefab for the rest of the session.

The callback loader does release on failure, but in the wrong order. It calls Addressables.Release and only then reads DebugName and OperationException to pass to onError. If that release drops the last reference, the handle is invalid, and reading OperationException throws instead of giving the cause. Whether the operation still holds a reference of its own at that moment is an internal matter of the library, and I do not want the error report to rest on it. Reading both values into locals first costs two lines and settles it.

For a load that fails with some exception E, then, the present order releases first and may hand onError nothing useful, or never reach it. The new order copies the debug name and E, releases, and invokes onError with those two values. For the blocking loader the same failure gives null and the same log text as now, but the handle goes back first. A second attempt then starts a new load, which can succeed if the cause was temporary.

Since all three loaders need the same rule, I would rather state it once than repair three copies. One helper starts the load, one turns a succeeded handle into an instance that carries the release, and one finishes a load for the two loaders that return their result. The blocking loader and the Task overload have identical endings, so both can use the last one. The callback loader shares the first two and keeps its own failure branch, because it reports through onError and does not log.

One detail in the callback loader deserves care. It would be tempting to create the instance inside the onCreated?.Invoke argument, but a null onCreated would then skip the argument and so the instantiation, and nothing would ever release the handle. The present lines instantiate regardless of the callback, so I keep the instance in a local and invoke afterwards. The order also stays: the release is tied to the transform before onCreated runs, so a callback that destroys the object straight away still gives the handle back.

There are things I leave alone on purpose. If InstantiatePrefab throws during injection, the handle is not released, today or afterwards; a half-built clone may remain in the scene still using the assets, so releasing there could do more harm than the leak. A parent that is destroyed while a load is in progress is also a separate question, because it needs a decision on what the caller should be told. The blocking wait still stalls the frame for an asset that is not yet loaded, as the comment there says.

The one outward effect to check is code that reads Asset or OperationHandle from these references, or calls ReleaseAsset on them, expecting the spawner's load to be found there. After this the references stay empty. I think such use is unlikely, as the spawner is the natural owner of these loads, but a search for it is worth the minute. Method signatures, the log message and the null result on failure stay as they are, so existing callers need no change.

A play mode test should spawn the butterfly twice through its getter, expect two distinct objects, destroy the first and confirm that the second still renders with its textures. A second test should request the same prefab twice through the callback loader before either load completes, and expect onCreated twice. For failure, a reference with an unknown key should give null from the blocking loader on two calls in a row, with the same log text each time, and the callback loader should call onError exactly once with a non-null exception and never call onCreated.

@@ -4,7 +4,8 @@
  * reference and pass it to one of the loaders: a blocking one that returns the instance, or a
  * callback one that reports success or failure; a Task-based loader follows the same pattern. Each
  * successful instance carries the release of its load handle, tied through UniRx to the lifetime
- * of its transform.
+ * of its transform. Every call loads with a handle of its own, so one reference can back several
+ * live instances at once; a load that fails has its handle released before the failure is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Synchronous getters return null when loading fails.
+    /// Synchronous getters return null when loading fails. They may be called again while earlier
+    /// instances are alive, and again after a failure.
     /// </summary>
     public GameObject GetAdvertisementUploadSuccessView(Transform parent)
     {
@@ -66,29 +68,61 @@
 
     #region Create Instance Methods
 
+    #region Handle Ownership
+
+    /// <summary>
+    /// Starts a load whose handle belongs to the calling loader alone. An AssetReference keeps a
+    /// single handle and refuses to load again while that one is valid, so the load goes to
+    /// Addressables by key; each call adds a reference that its own release takes back.
+    /// </summary>
+    private static AsyncOperationHandle<GameObject> StartLoad(AssetReferenceGameObject assetReferenceGameObject)
+    {
+        return Addressables.LoadAssetAsync<GameObject>(assetReferenceGameObject.RuntimeKey);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of a succeeded load and hands the handle over to the instance.
+    /// </summary>
+    private GameObject CreateOwningInstance(AsyncOperationHandle<GameObject> handle, Transform parent)
+    {
+        // Instantiating through the container injects the new object's components before it is
+        // returned.
+        var someGO = _diContainer.InstantiatePrefab(handle.Result, parent);
+        // The handle is released when the instance is destroyed: released sooner, it can unload
+        // the prefab's bundle with the meshes, materials and textures the instance still uses.
+        Disposable.Create(() => Addressables.Release(handle)).AddTo(someGO.transform); //Önemli!
+        return someGO;
+    }
+
+    /// <summary>
+    /// Ends a completed load for the loaders that return the instance. On failure it releases the
+    /// handle, logs the error and returns null.
+    /// </summary>
+    private GameObject FinishLoad(AsyncOperationHandle<GameObject> handle, Transform parent)
+    {
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            return CreateOwningInstance(handle, parent);
+        }
+
+        // There is no instance to carry the release, so the handle is given back here.
+        Addressables.Release(handle); //Önemli!
+        Debug.LogError("Failed to load addressable asset.");
+        return null;
+    }
+
+    #endregion
+
     #region Sync
 
     public GameObject SyncCreateInstanceDC(AssetReferenceGameObject assetReferenceGameObject, Transform parent)
     {
-        var handle = assetReferenceGameObject.LoadAssetAsync<GameObject>();
+        var handle = StartLoad(assetReferenceGameObject);
         // WaitForCompletion blocks the calling thread until the load ends, so an asset that is not
         // yet loaded stalls the frame.
         handle.WaitForCompletion(); // blocks until loaded
 
-        if (handle.Status == AsyncOperationStatus.Succeeded)
-        {
-            var loadedAsset = handle.Result;
-            // Instantiating through the container injects the new object's components before it is
-            // returned.
-            var someGO = _diContainer.InstantiatePrefab(loadedAsset, parent);
-            // The handle is released when the instance is destroyed: released sooner, it can unload
-            // the prefab's bundle with the meshes, materials and textures the instance still uses.
-            Disposable.Create(() => Addressables.Release(handle)).AddTo(someGO.transform); //Önemli!
-            return someGO;
-        }
-
-        Debug.LogError("Failed to load addressable asset.");
-        return null;
+        return FinishLoad(handle, parent);
     }
 
     #endregion
@@ -98,23 +132,23 @@
     private void AsyncCreateInstanceDC(AssetReferenceGameObject assetReferenceGameObject, Transform parent,
         Action<GameObject> onCreated, Action<string, Exception> onError)
     {
-        var handle = assetReferenceGameObject.LoadAssetAsync<GameObject>();
+        var handle = StartLoad(assetReferenceGameObject);
         handle.Completed += (handle) =>
         {
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                var loadedAsset = handle.Result;
-                var someGO = _diContainer.InstantiatePrefab(loadedAsset, parent);
-                // Released when the instance is destroyed, as in SyncCreateInstanceDC.
-                Disposable.Create(() => Addressables.Release(handle)).AddTo(someGO.transform); //Önemli!
+                // Created even when onCreated is null, so it stays outside the conditional call.
+                var someGO = CreateOwningInstance(handle, parent);
                 onCreated?.Invoke(someGO);
             }
             else
             {
                 // On failure onCreated is never called, and onError receives the handle's debug
-                // name and exception.
+                // name and exception. Both are read first: the release can invalidate the handle.
+                var debugName = handle.DebugName;
+                var exception = handle.OperationException;
                 Addressables.Release(handle); //Önemli!
-                onError?.Invoke(handle.DebugName, handle.OperationException);
+                onError?.Invoke(debugName, exception);
             }
         };
     }
@@ -125,20 +159,11 @@
     /// </summary>
     private async Task<GameObject> AsyncCreateInstanceDC(AssetReferenceGameObject assetReferenceGameObject, Transform parent)
     {
-        var handle = assetReferenceGameObject.LoadAssetAsync<GameObject>();
+        var handle = StartLoad(assetReferenceGameObject);
 
         await handle.Task; // This will suspend the method until the asset is loaded.
 
-        if (handle.Status == AsyncOperationStatus.Succeeded)
-        {
-            var loadedAsset = handle.Result;
-            var someGO = _diContainer.InstantiatePrefab(loadedAsset, parent);
-            Disposable.Create(() => Addressables.Release(handle)).AddTo(someGO.transform); //Önemli!
-            return someGO;
-        }
-
-        Debug.LogError("Failed to load addressable asset.");
-        return null;
+        return FinishLoad(handle, parent);
     }
 
     #endregion
